A polygon that cannot be drawn fails with an error that says nothing about the polygon. If its points were never set, the failure surfaces somewhere below the drawing call. An empty point array only yields the generic GDI+ argument message, and an unknown fill mode is handed to GDI+ unchecked.

Rendering, raster filling and clip bounds should report null points as an InvalidOperationException that says what to set. Raster filling should likewise reject a fill mode GDI+ does not define. Argument errors from raster filling or bounds measurement should surface as InvalidOperationException describing the polygon and keeping the cause. Setters must keep accepting what they accept today.

The polygon keeps two pieces of state, points and fillMode, and both setters store whatever they receive. That is reasonable for a setter, but nothing later checks the state either. Render, GetClipBounds and RenderRaster each pass this.points directly to a helper, and RenderRaster casts this.fillMode to the GDI+ enum without looking at it. The first code to notice a bad value is therefore code that does not know it is working on a polygon.

The clearest case is a polygon whose SetPoints was never called, or was called with null. In RenderRaster, the null goes to PointExtensions.ToGdiPoints and, if that lets it through, to Graphics.FillPolygon, which raises an ArgumentNullException for its own parameter. In Render it goes to GraphicsConversions.ToDrawing, and in GetClipBounds to RasterRenderer.GetPathBoundsInflated. Those two probably fail as well, but I have to check how each treats null. None of these failures would tell the reader that the missing step is a call to SetPoints.

An empty array is different. It is a valid value to store, but GDI+ does not accept a polygon with zero points, and System.Drawing turns that status into an ArgumentException whose English text is "Parameter is not valid." That text names neither the parameter nor the shape. In a drawing with many shapes, the person reading it has nothing to go on.

The fill mode has a similar gap. The comment in RenderRaster says that both enums must share numeric values, yet nothing verifies that the stored number is one GDI+ knows. The program also fills this value from a binary stream, casting the result of ReadInt32 straight to FillMode before calling SetFillMode, so an arbitrary integer can reach the field. What GDI+ does with such a number is its own business, and I do not want the output to depend on it.

The obvious alternative is to reject bad values in SetPoints and SetFillMode. I decide against it because the deserialising code calls these setters with whatever it has just read. A null array probably can come out of the array reader, and throwing there would stop a whole drawing from loading because of one shape that might never be drawn. The setters therefore keep their behaviour, and I only document that the value is checked when the polygon is drawn or measured.

The checks go to the start of the three operations that use the points. A small private method, EnsurePointsSet, takes the name of the operation and throws InvalidOperationException when points is null. That exception type fits because the arguments of the call are fine and it is the object that is not ready. One shared method also keeps the wording the same for rendering, measuring and filling.

For the fill mode I check against System.Drawing.Drawing2D.FillMode and not against SelneNo.FillMode, because the GDI+ enum is the target of the cast. This turns the assumption in the comment into something the code enforces. The check belongs only in RenderRaster. Render passes the converted points, the literal false, the brush and the canvas, but not the fill mode, so a strange value has no effect on that call and should not start to make it fail.

I do not add an explicit minimum number of points. One or two points enclose no area, but GDI+ may well accept them and simply paint nothing, and a new limit could break drawings that go through today. Instead I let the call run and catch ArgumentException around FillPolygon and around GetPathBoundsInflated. Whatever succeeds now still succeeds, and only a call that already failed gets a better message. In Render I add just the null check, since I do not know which exceptions the canvas code uses for which purpose.

The wrapped exception carries the number of points, the numeric fill mode, the unit and the text of the cause, and it keeps the cause as its InnerException. The numeric fill mode is the useful form, because it is also what the program reads from its stream. An ArgumentNullException for a null brush is an ArgumentException too, so it is wrapped as well. Its own text stays inside the new message, so the reader still learns that the brush was the problem. Other exception types, such as the ExternalException that GDI+ uses for general failures, pass through unchanged.

Take a polygon with an empty array and fill mode 0, whose unit prints as Pixel. Today RenderRaster lets the ArgumentException "Parameter is not valid." escape. With the change, the caller gets an InvalidOperationException reading "Could not fill the polygon (0 points, fill mode 0, unit Pixel): Parameter is not valid." Now take a polygon with three points and fill mode 7. Today the 7 is cast and handed to FillPolygon. With the change, the call stops first with "Cannot fill the polygon because 7 is not a fill mode that GDI+ defines."

The one compatibility cost is the exception type. Code that catches ArgumentException around raster filling or bounds measurement would no longer catch these failures. I accept that, because such a handler could not tell a bad polygon from any other bad argument. It is still worth searching the callers for such handlers. A newly constructed polygon has fill mode 0, which GDI+ defines as Alternate, so the new check never rejects the default.

Tests should pin down that all three operations throw InvalidOperationException mentioning SetPoints when the points are null, and that SetPoints(null) and SetFillMode with 7 still return normally. For raster filling, an empty array should give a message containing "0 points" and an InnerException of type ArgumentException, while fill mode 7 should be named in the message. A triangle filled with modes 0 and 1 should still paint without an exception, so that the checks are shown to leave ordinary polygons alone.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Held by reference as passed to SetPoints; both rendering paths and equality read this array
-    /// directly.
+    /// directly. Null until SetPoints is called, which drawing and measuring report as an error.
     /// </summary>
     private SelneNo.PointF[] points;
 
@@ -30,6 +30,10 @@
         return this.points;
     }
 
+    /// <summary>
+    /// Sets the coordinates of the polygon. The value is stored unchecked; null points are reported
+    /// when the polygon is drawn or measured.
+    /// </summary>
     public void SetPoints(SelneNo.PointF[] value)
     {
         this.points = value;
@@ -44,6 +48,10 @@
         return this.fillMode;
     }
 
+    /// <summary>
+    /// Sets the fill mode. The value is stored unchecked; a mode that GDI+ does not define is
+    /// reported when the polygon is filled on a raster image.
+    /// </summary>
     public void SetFillMode(SelneNo.FillMode value)
     {
         this.fillMode = value;
@@ -92,21 +100,43 @@
     #endregion
     #region Protected methods
 
+    /// <summary>
+    /// Fills the polygon on the canvas of the given graphics.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The points are null.</exception>
     public void Render(SelneNo.Graphics g)
     {
+        this.EnsurePointsSet("render");
         PathFigureRenderer.FillFigure(Aspose.Rendering.GarmenixPathFigure.CreateFromPoints(GraphicsConversions.ToDrawing(this.points), false), this.GetBrush(), g.GetCanvas());
     }
 
     public override SelneNo.Rectangle GetClipBounds(System.Drawing.Graphics graphics)
     {
-        return RasterRenderer.GetPathBoundsInflated(graphics, (System.Drawing.GraphicsUnit)this.GetUnit(), this.points);
+        this.EnsurePointsSet("measure");
+        try
+        {
+            return RasterRenderer.GetPathBoundsInflated(graphics, (System.Drawing.GraphicsUnit)this.GetUnit(), this.points);
+        }
+        catch (System.ArgumentException ex)
+        {
+            throw this.CreateDrawingException("measure", ex);
+        }
     }
 
     protected override void RenderRaster(SelneNo.RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics, System.Drawing.Brush brush)
     {
-        // The fill mode is cast straight to the GDI+ enum, so both enums must share numeric
-        // values.
-        graphics.FillPolygon(brush, SelneNo.Extensions.PointExtensions.ToGdiPoints(this.points), (System.Drawing.Drawing2D.FillMode)this.fillMode);
+        this.EnsurePointsSet("fill");
+        this.EnsureFillModeSupported();
+        try
+        {
+            // The fill mode is cast straight to the GDI+ enum, so both enums must share numeric
+            // values.
+            graphics.FillPolygon(brush, SelneNo.Extensions.PointExtensions.ToGdiPoints(this.points), (System.Drawing.Drawing2D.FillMode)this.fillMode);
+        }
+        catch (System.ArgumentException ex)
+        {
+            throw this.CreateDrawingException("fill", ex);
+        }
     }
 
     private bool Equals(PolygonShape3 other)
@@ -114,5 +144,38 @@
         // Base state, points and fill mode must all match for two shapes to be equal.
         return base.Equals(other) && ArrayHelper2.ArrayEquals<SelneNo.PointF>(points, other.points) && this.fillMode == other.fillMode;
     }
+
+    /// <summary>
+    /// Reports null points before any drawing code reads them.
+    /// </summary>
+    private void EnsurePointsSet(string operation)
+    {
+        if (this.points == null)
+        {
+            throw new System.InvalidOperationException("Cannot " + operation + " the polygon because its points are null. Pass an array to SetPoints first.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a fill mode whose numeric value has no counterpart in the GDI+ enum.
+    /// </summary>
+    private void EnsureFillModeSupported()
+    {
+        if (!System.Enum.IsDefined(typeof(System.Drawing.Drawing2D.FillMode), (int)this.fillMode))
+        {
+            throw new System.InvalidOperationException("Cannot fill the polygon because " + (int)this.fillMode + " is not a fill mode that GDI+ defines.");
+        }
+    }
+
+    /// <summary>
+    /// Describes the polygon whose drawing call failed and keeps the cause as inner exception.
+    /// </summary>
+    private System.InvalidOperationException CreateDrawingException(string operation, System.ArgumentException cause)
+    {
+        string message = string.Format(
+            "Could not {0} the polygon ({1} points, fill mode {2}, unit {3}): {4}",
+            operation, this.points.Length, (int)this.fillMode, this.GetUnit(), cause.Message);
+        return new System.InvalidOperationException(message, cause);
+    }
     #endregion
 }
